The repository tests only ever switch one filter flag on at a time. Nothing shows that the services filtered query still honours each flag when several are on together, so one flag could quietly cancel another. The deletes built on the same filters have the same gap. ServicesUpdate and CoveragePlanUpdate are also only checked against an inactive plan, never a deleted one, although their filter is meant to spare both. I want the flags checked in combination, on the query and on ServicesUpdate, and both halves of the inactive-or-deleted filter checked on the two plan-driven deletes.

The filtered-query test seeds six rows. Row 1 is the baseline. Rows 2 and 3 differ in location and request type. Row 4 sits on another, inactive plan. Row 5 has no plan. Row 6 is on another price list with a deleted plan. The local LabelsAsync helper passes the three flags positionally, together with the price list. Every existing assertion turns on at most one flag, and the last one checks the plan-services flag against priceList and expects 1, 2, 3 and 5. So each flag is tested in isolation, and nothing shows how they compose.

That matters because the query is almost certainly built by chaining conditional Where clauses. A combination bug would show up there and nowhere else: a flag applied inside an else branch, or an early return once one flag is handled. The single-flag assertions already hint that the flags interact. With the conflicting flag on, row 6 survives even though its price list differs, so at least one flag changes how another filter behaves. That is exactly the kind of interplay a combined case should pin down.

I want the combined expectations to be safe to predict from what the single-flag cases already establish. The price list is the one filter the conflicting flag seems to bypass, so I choose combinations where that does not matter. Either I pass a null price list, or the price list would only drop rows that another flag drops anyway.

With the conflicting and plan-services flags on and a null price list, the conflicting flag drops 2 and 3. The plan-services flag drops 4, keeps 5, which has no plan, and keeps 6, whose plan is the queried one. So LabelsAsync(true, false, true, null) should give 1, 5 and 6. If the plan-services branch were skipped once the conflicting flag is on, 4 would leak back in and the list would read 1, 4, 5, 6.

With the active-plans and plan-services flags on, the active-plans flag removes 4, 5 and 6 on its own. The plan-services flag removes nothing further, so the answer is 1, 2, 3 with priceList and with null alike. With the conflicting and active-plans flags on and a null price list, only 1 survives. With all three flags on, only 1 survives whichever price list is passed. With priceList, row 6 is dropped by the active-plans flag anyway, so it does not matter whether the conflicting flag suspends the price list filter. That makes LabelsAsync(true, true, true, priceList) equal to LabelsAsync(true, true, true, null), and both equal to the single label 1.

ServicesUpdate has the same gap one level up. Its existing test passes one filter per call, and the inactive-or-deleted filter is only ever shown sparing an inactive plan. I am adding a separate test rather than growing the existing one. The existing test is about the "plan has rows under that price list" guard, and mixing two purposes into one set of labels would make failures harder to read.

The new ServicesUpdate test builds two plans with the same five rows under one price list. Each plan gets a baseline, a row differing in location, one differing in request type, one with an inactive plan and one with a deleted plan. A small local function produces these rows from a starting label, so the filtered plan holds 1 to 5 and the unfiltered plan holds 11 to 15. A spread collection expression joins them. The file already uses collection expressions, so this stays in its style.

The filtered plan is updated with both FilterByConflictingServices and FilterByCoveragePlanNotActiveOrDeleted set. Only 1 should go: 2 and 3 are spared as conflicting, 4 for its inactive plan and 5 for its deleted plan. The unfiltered plan is updated with no filter at all. All five of its rows should go. That follows from the query test's all-off case, where the inactive plan's row 4 and the differing rows 2 and 3 are returned. So the expected remainder is 2, 3, 4 and 5, which happens to read like the existing test's assertion. The second plan is there so the test shows the filters are what spare the rows. Without it, an update that deletes nothing would pass.

For CoveragePlanUpdate I keep to the argument properties already used with it, CoveragePlanId and FilterByCoveragePlanNotActiveOrDeleted. FilterByConflictingServices is only set on the ServicesUpdate arguments today, and the two calls probably take different argument types, so combining flags there would mean guessing at a member. The sharper claim I can make is the missing deleted half. With the filter on, a plan's active row goes and its inactive and deleted rows stay, each row on a price list of its own, since this delete ignores the price list. A second plan with the same three rows, updated without the filter, loses all three. The rows are unlocked throughout, because the existing test already shows that a locked plan blocks the delete and I do not want that rule mixed in. The expected remainder is 2 and 3.

One subtlety runs through all of these rows. As in the existing tests, rows that share a plan id carry plan flags that differ per row. The fixture evidently accepts that, because the existing ServicesUpdate test depends on it with an active row 1 and an inactive row 2 on the same plan. I follow the same pattern rather than inventing a second way to seed plans.

For the conflicting flag, I also make sure the baseline stays the majority within each plan and price list. The combined ServicesUpdate plan has three rows at 101 and 500 and one deviation each in location and request type. The "differs from the rest" reading, whichever set it is computed over, then still marks exactly 2 and 3.

The file header lists what the class checks, so it has to say that the flags are now checked alone and together, and that the inactive-or-deleted filter is checked on both its halves. Without that, the header would undersell the file. The Row documentation stays correct as it is, since every new row goes through the same defaults.

Nothing here touches the repository or the fixture. No existing assertion changes; every new expectation only adds checks. The new test names follow the existing sentence-style naming, so a failure reads as the behaviour that broke.

@@ -1,6 +1,8 @@
 /*
  * Checks ICoveragePlanServiceRepository: the services filtered query, the deletes driven by
- * service, plan and price list, the price-list rename and the bulk methods. Row builds each test
+ * service, plan and price list, the price-list rename and the bulk methods. The filter flags are
+ * checked alone and together, and the inactive-or-deleted filter on both its inactive and its
+ * deleted half, on the query as well as on the plan and price-list deletes. Row builds each test
  * row, whose ServicePrice is a small number naming the row in assertions, and fills in the owning
  * plan's active, deleted and locked flags, the main price list and the service's location and
  * request-type codes. Tests seed through the fixture, call the repository in a scope of its own,
@@ -89,6 +91,19 @@
         // The plan-services flag drops 4, which belongs to another plan, and keeps 5, which has no
         // plan; 6 falls to the price list filter.
         Assert.Equal([1, 2, 3, 5], await LabelsAsync(false, false, true, priceList));
+
+        // Combined, each flag still drops what it drops alone. With a null price list the
+        // conflicting and plan-services flags together drop 2, 3 and 4 and keep 5 and 6.
+        Assert.Equal([1, 5, 6], await LabelsAsync(true, false, true, null));
+        // The active-plans and plan-services flags together keep the plan's active rows; 6 would
+        // go to the active-plans flag even without the price list filter.
+        Assert.Equal([1, 2, 3], await LabelsAsync(false, true, true, priceList));
+        Assert.Equal([1, 2, 3], await LabelsAsync(false, true, true, null));
+        // The conflicting and active-plans flags together leave only the baseline.
+        Assert.Equal([1], await LabelsAsync(true, true, false, null));
+        // With every flag on only the baseline remains, whichever price list is passed.
+        Assert.Equal([1], await LabelsAsync(true, true, true, priceList));
+        Assert.Equal([1], await LabelsAsync(true, true, true, null));
     }
 
     [Fact]
@@ -116,6 +131,38 @@
     }
 
     [Fact]
+    public async Task ServicesUpdate_with_both_filters_spares_the_rows_either_filter_excludes()
+    {
+        Guid filtered = Guid.NewGuid(), unfiltered = Guid.NewGuid(), priceList = Guid.NewGuid();
+        // Each plan gets the same five rows under priceList, labelled from the given start: a
+        // baseline, one differing in location, one in request type, one with an inactive plan and
+        // one with a deleted plan.
+        CoveragePlanServiceEntity[] RowsOf(Guid plan, decimal start) =>
+        [
+            Row(start, plan, priceList), Row(start + 1, plan, priceList, location: "102"),
+            Row(start + 2, plan, priceList, requestType: "700"), Row(start + 3, plan, priceList, active: false),
+            Row(start + 4, plan, priceList, deleted: true)
+        ];
+        CoveragePlanServiceEntity[] rows = [.. RowsOf(filtered, 1), .. RowsOf(unfiltered, 11)];
+        await fixture.InsertAsync(rows);
+
+        await WithRepositoryAsync(async repository =>
+        {
+            // Both filters on: only the baseline 1 is deleted; 2 and 3 are spared as conflicting,
+            // 4 for its inactive plan and 5 for its deleted plan.
+            await repository.ServicesUpdateAsync(new()
+            {
+                CoveragePlanId = filtered, MainPriceListId = priceList,
+                FilterByConflictingServices = true, FilterByCoveragePlanNotActiveOrDeleted = true
+            });
+            // No filter on: every row of the plan under priceList is deleted, 11 to 15 alike.
+            await repository.ServicesUpdateAsync(new() { CoveragePlanId = unfiltered, MainPriceListId = priceList });
+        });
+
+        Assert.Equal([2, 3, 4, 5], await RemainingAsync(rows));
+    }
+
+    [Fact]
     public async Task CoveragePlanUpdate_deletes_the_plans_filtered_services_of_every_price_list_only_when_the_plan_has_an_unlocked_row()
     {
         Guid plan = Guid.NewGuid(), locked = Guid.NewGuid();
@@ -136,6 +183,32 @@
         });
 
         Assert.Equal([3, 4, 5], await RemainingAsync(rows));
+    }
+
+    [Fact]
+    public async Task CoveragePlanUpdate_filter_spares_deleted_plans_as_well_as_inactive_ones()
+    {
+        Guid filtered = Guid.NewGuid(), unfiltered = Guid.NewGuid();
+        // Each plan has an active row, one with an inactive plan and one with a deleted plan, all
+        // on price lists of their own and none locked.
+        var rows = new[]
+        {
+            Row(1, filtered, Guid.NewGuid()), Row(2, filtered, Guid.NewGuid(), active: false),
+            Row(3, filtered, Guid.NewGuid(), deleted: true),
+            Row(11, unfiltered, Guid.NewGuid()), Row(12, unfiltered, Guid.NewGuid(), active: false),
+            Row(13, unfiltered, Guid.NewGuid(), deleted: true)
+        };
+        await fixture.InsertAsync(rows);
+
+        await WithRepositoryAsync(async repository =>
+        {
+            // With the filter only 1 goes; 2 is spared for its inactive plan and 3 for its deleted one.
+            await repository.CoveragePlanUpdateAsync(new() { CoveragePlanId = filtered, FilterByCoveragePlanNotActiveOrDeleted = true });
+            // Without it every row of the plan goes whatever the state of the plan, 11 to 13 alike.
+            await repository.CoveragePlanUpdateAsync(new() { CoveragePlanId = unfiltered });
+        });
+
+        Assert.Equal([2, 3], await RemainingAsync(rows));
     }
 
     [Fact]
